A wrong tap brings only spoken feedback. The blurred hint picture changes purely by time, so a child who is clearly guessing waits as long for a clearer picture as one who is still listening. Make it possible to have a wrong tap reveal the next, clearer picture straight away. It should be optional and off by default, so existing scenes play as they do now.

The hint bubble has one source of progress, the clock. PlayBluredImages adds Time.deltaTime to _timeStamp, and once that reaches 5 it asks GetAnimalSprite for the step after AnimalSprites.CurrentPosition and sets the timer back to zero. ShowWrong sets IsWrong, plays its clips and never touches the bubble. A wrong tap is the plainest sign that the sound alone is not enough, yet it has no effect on the picture.

I want the wrong tap and the timer to take the same step, so I move the sprite change and the timer reset into ShowNextHint and call it from both. A cheaper way is to push _timeStamp up to 5 on a wrong tap and let the next frame do the work, but that copies the threshold into a second place and hides the intent. Resetting the timer in the shared step matters too: if a child taps wrongly after 4.9 seconds and the timer runs on, step 2 is replaced by step 3 a tenth of a second later and is hardly seen.

Take a bubble that opens at step 1 and a wrong tap 3 seconds later. Under the present lines the tap changes nothing: step 2 comes at 5 seconds and step 3 at 10. With HintOnWrongTap set, step 2 appears at 3 seconds, the wait starts again, and step 3 follows at 8 seconds if there is no further wrong tap. With the option left false, the same tap still gives 5 and 10.

Where the call sits in ShowWrong matters. It comes after the IsWrong check, so a burst of taps during one piece of feedback counts as a single step and cannot run through all the pictures. It comes before the waits, because a correct tap could probably arrive while the clips play, and a step taken afterwards could land on the next round's bubble. It also precedes the isTutorialPlaying branch, so tutorial taps behave the same way. The timer path stops at step 3 because Update stops calling it, but a tap has no such limit, so ShowNextHint itself returns when the bubble is closed or already at step 3. Asking for a fourth step would probably yield no sprite at all.

HintOnWrongTap is a public field beside HelpInterval, since it is the same sort of pacing setting, and false keeps scenes that never set it as they are. Code that builds the game by hand already assigns HelpInterval and can set this the same way. The summary on PlayBluredImages promises fixed times of 5 and 10 seconds, so it has to say that those hold only when no wrong tap steps in. A test should pin that a wrong tap leaves the step alone by default, moves it from 1 to 2 with the option on, ignores a second tap during the feedback, and never passes step 3.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public Vector2 RepeatInterval;
 	public float HelpInterval;
+	/// <summary>
+	/// When true, a wrong tap moves the hint bubble to its next step at once instead of leaving it
+	/// to the timer alone. Taps ignored during earlier wrong-tap feedback do not count.
+	/// </summary>
+	public bool HintOnWrongTap = false;
 	/// <summary>
 	/// Only x is used: each entry is an index into activeSoundObjects, one entry per round.
 	/// </summary>
@@ -392,15 +397,26 @@
 	}
 	
 	/// <summary>
-	/// Adds frame time and moves to the next step every 5 seconds: step 2 at 5 s, step 3 at 10 s,
-	/// after which Update stops calling it.
+	/// Adds frame time and moves on after 5 seconds at the same step: step 2 at 5 s, step 3 at 10 s
+	/// unless a wrong tap brings a step forward. After step 3 Update stops calling it.
 	/// </summary>
 	void PlayBluredImages() {
 		_timeStamp += Time.deltaTime;
-		if(_timeStamp >= 5) {
-			BubbleAnimalSprite.sprite = GetAnimalSprite(AnimalSprites.CurrentPosition + 1);
-			_timeStamp = 0;
-		}
+		if(_timeStamp >= 5)
+			ShowNextHint();
+	}
+	
+	/// <summary>
+	/// Shows the next hint image and restarts the 5 second wait, so each step stays up for its full
+	/// time however it was reached. Does nothing while the bubble is closed or at the last step.
+	/// </summary>
+	void ShowNextHint() {
+		
+		if(!Bubble.activeSelf || AnimalSprites.CurrentPosition == 3)
+			return;
+		
+		BubbleAnimalSprite.sprite = GetAnimalSprite(AnimalSprites.CurrentPosition + 1);
+		_timeStamp = 0;
 	}
 	
 	/// <summary>
@@ -441,6 +457,10 @@
 		
 		IsWrong = true;
 		
+		// Done before the waits below, so the step belongs to the round the wrong tap was made in.
+		if(HintOnWrongTap)
+			ShowNextHint();
+		
 		if(isTutorialPlaying) {
 			
 			yield return new WaitForSeconds(audioMixer.PlaySfx2(20));
